The pager at the bottom (or top) of the grid table is fixed: it always shows a window of ten page numbers, and the first/previous/next/last buttons always read "|<", "<", ">" and ">|". Pages that want a shorter window, worded labels, or no first/last buttons cannot get them. With many pages there is also no quick way past the visible window. Pages should be able to set how many page numbers appear, change or drop each navigation label, and optionally show "..." buttons on either side of the window. The current look must stay the default.

Today CreatePaginationControl builds every pager button by hand. It creates a LinkButton, sets Text, ID, CommandArgument, CommandName "exact", hooks lbt_Command and adds it to the panel. That same block of about seven lines is repeated for first, previous, each page number, next and last. The four navigation texts are string literals inside those blocks. The size of the page-number window is the literal 10 in the PageCount comparison, and the centring offset is the literal 4 together with the two "+ 9" and "- 9" adjustments. So the only way to change the pager's shape or wording is to change the control itself.

The repetition is the first thing to deal with, because every new option would otherwise have to be threaded through five copies. I will pull the block into one private method, AddPagerButton. It takes the panel, the text, an ID suffix and a target page, and returns the button. It still assigns the lbt field, so the existing remark that lbt ends up pointing at the last button created stays true. The IDs must not change, since postback routing depends on them matching between requests. The suffixes are therefore exactly the old ones: "F", "P", "N", "B", and "L" followed by the page number. That reproduces panelBF, panelBL3 and so on.

For the labels I am adding FirstPageText, PrevPageText, NextPageText and LastPageText. Their backing fields start out as "|<", "<", ">" and ">|", so an untouched control renders exactly what it renders now. If a label is set to an empty string, that button is left out. AddPagerButton returns null in that case and adds nothing. This gives a simple way to drop, for example, the first and last buttons without a separate switch for each one. Page-number texts are never empty, so the caller that sets CssClass on the returned button never sees null.

I keep the labels as plain fields, next to _bannerTextFormat, _paginationCls and _pageImgBtUrl, and the comment above those fields already covers them. They are presentation settings that are normally set in markup, like the other pager settings. The catch is the same as for AllowPaging. The pager is rebuilt on postback with whatever values the control has at that moment. A label set only in code on the first request would vanish, and the matching button would come back with its default text when the click comes back. That fits how the surrounding properties already behave, so I will not invent a different storage rule for these four.

The window size is different. It is numeric, and it decides which "L" IDs exist. So I give PagerButtonCount the same ViewState treatment as PageSize: it is keyed by this.ID plus a name, reads 10 when unset, and is parsed back from its string form. The rebuilt pager then probably sees the same window after view state has loaded. Whether the pager is ever rebuilt before view state is restored still has to be checked. PageSize would suffer from the same problem if so. The getter also clamps anything below 1 up to 1, because a zero or negative size would make the window arithmetic meaningless.

Generalising the window means replacing the literals with expressions that give the same values at 10. The upper bound becomes i_beg + size - 1, which is 9 more at size 10. The shift at the right edge becomes i_end - size + 1. The centring offset needs care. The obvious size / 2 - 1 gives 4 at size 10, but at size 1 it gives -1. That would start the window one page after the current page, so the current page would not be shown. Using (size - 1) / 2 also gives 4 at size 10, gives 0 at sizes 1 and 2, and gives 1 at size 3. The current page stays in the window, at the centre or just left of it.

Worked example with 20 pages and the default size. Page 7 gives an i_beg of 7 - 4 = 3 and an i_end of 12, the same as today. Page 2 gives -2, which clamps to 1..10. Page 18 gives 14..23, which shifts to 11..20. Those are exactly the cases in the existing comment, and the rewritten comment keeps them. With PagerButtonCount set to 5, page 7 gives an offset of 2 and shows 5..9. Page 1 starts at -1 and clamps to 1..5. When PageCount is at or below the size, the branch still shows 1..PageCount.

The ellipsis buttons are the new navigation piece. With ShowPagerEllipsis on, a "..." button goes before the numbers when i_beg > 1 and targets i_beg - 1. Another goes after them when i_end < PageCount and targets i_end + 1. In the 20-page example at page 7, that means a "..." to page 2 and a "..." to page 13. Clicking the first one makes page 2 current, and the recentred window becomes 1..10, so the leading ellipsis disappears. I considered jumping a whole window at a time, for example to crt minus the size. The adjacent-page target is simpler to explain, never overshoots the ends, and always lands on a page the user can see listed next to it after the jump.

The ellipsis buttons need their own IDs that cannot collide with the existing ones. I use the suffixes "EP" and "EN", giving panelBEP and panelBEN. None of F, P, N, B or L followed by digits can produce those, and the top and bottom panels still differ by their panelT and panelB prefixes. The flag is off by default, so existing pages get no new buttons. It is also a plain field, so like the labels it has to be set on every request, which markup does.

The edges need checking. With zero pages the numbers loop runs over 1..0 and adds nothing. Neither ellipsis condition holds, since i_beg is 1 and i_end is 0, which is not less than 0. The last button still targets page 0, as the retained comment says. When the current page is 1, prev is 0 and the previous button is skipped as before. On the last page, next exceeds PageCount and the next button is skipped. A session index left above PageCount falls into the right-edge branch and shifts the window to end at PageCount, which matches what the old literal code did.

Some things stay exactly as they are: the text box, the image button with its CheckPageNum client call, imgbt_Command, lbt_Command, and the "page-active" class on the current page number. The page-number button's CssClass is now set after the button is added to the panel rather than before. The rendered class attribute is the same either way. The doc comment on CreatePaginationControl says "at most ten page numbers", which stops being true, so I reword it to name PagerButtonCount, the omission of empty-text buttons and the ellipsis option.

A test should pin down several things. The default pager has the same IDs, texts and CommandArguments as before for PageCount values of 0, 5, 10 and 20, at several current pages. PagerButtonCount values of 1, 3 and 5 should produce windows that contain the current page and never go past 1 or PageCount. An empty FirstPageText should remove panelBF while the rest stays. With ShowPagerEllipsis on and 20 pages at page 7, panelBEP should target 2 and panelBEN should target 13. At page 1 there should be no panelBEP, and at page 20 no panelBEN.

Callers that set none of the new properties keep today's output byte for byte, since the panel is not yet in the control tree when CssClass is set on the active number. That is why I keep the defaults in the field initialisers and in the ViewState fallback rather than anywhere a caller could miss them.

@@ -338,6 +338,104 @@
         }
 
 
+        /// <summary>
+        /// 页码按钮个数
+        /// </summary>
+        [
+        Description("每次显示的页码按钮个数"),
+        Category("扩展"),
+        NotifyParentProperty(true)
+        ]
+        public int PagerButtonCount
+        {
+            get
+            {
+                // Defaults to 10 page numbers when unset; anything below 1 reads as 1.
+                int count = this.ViewState[this.ID + "PagerButtonCount"] == null ? 10 : int.Parse(this.ViewState[this.ID + "PagerButtonCount"].ToString());
+                return count < 1 ? 1 : count;
+            }
+            set
+            {
+                this.ViewState[this.ID + "PagerButtonCount"] = value;
+            }
+        }
+
+
+        /// <summary>
+        /// 首页按钮文本
+        /// </summary>
+        [
+        Category("扩展"),
+        Description("首页按钮文本，为空时不显示"),
+        NotifyParentProperty(true)
+        ]
+        public string FirstPageText
+        {
+            get { return _firstPageText; }
+            set { _firstPageText = value; }
+        }
+
+
+        /// <summary>
+        /// 上一页按钮文本
+        /// </summary>
+        [
+        Category("扩展"),
+        Description("上一页按钮文本，为空时不显示"),
+        NotifyParentProperty(true)
+        ]
+        public string PrevPageText
+        {
+            get { return _prevPageText; }
+            set { _prevPageText = value; }
+        }
+
+
+        /// <summary>
+        /// 下一页按钮文本
+        /// </summary>
+        [
+        Category("扩展"),
+        Description("下一页按钮文本，为空时不显示"),
+        NotifyParentProperty(true)
+        ]
+        public string NextPageText
+        {
+            get { return _nextPageText; }
+            set { _nextPageText = value; }
+        }
+
+
+        /// <summary>
+        /// 末页按钮文本
+        /// </summary>
+        [
+        Category("扩展"),
+        Description("末页按钮文本，为空时不显示"),
+        NotifyParentProperty(true)
+        ]
+        public string LastPageText
+        {
+            get { return _lastPageText; }
+            set { _lastPageText = value; }
+        }
+
+
+        /// <summary>
+        /// 页码窗口两侧是否显示省略号按钮
+        /// </summary>
+        [
+        Category("扩展"),
+        Description("页码窗口两侧是否显示省略号按钮"),
+        NotifyParentProperty(true)
+        ]
+        public bool ShowPagerEllipsis
+        {
+            get { return _showPagerEllipsis; }
+            set { _showPagerEllipsis = value; }
+        }
+
+
         
         
 
@@ -348,6 +446,8 @@
         /// </summary>
         private string _bannerTextFormat, _paginationCls, _pageImgBtUrl;
         private bool _allowPaging;
+        private string _firstPageText = "|<", _prevPageText = "<", _nextPageText = ">", _lastPageText = ">|";
+        private bool _showPagerEllipsis;
         // 数据绑定控件
         private HyperLink hk;
         /// <summary>
@@ -616,8 +716,9 @@
         }
 
         /// <summary>
-        /// Fills the panel in order with first, previous, a window of at most ten page numbers,
-        /// next, last, a page-number box and a go button.
+        /// Fills the panel in order with first, previous, a window of at most PagerButtonCount page
+        /// numbers, next, last, a page-number box and a go button. A button whose text is empty is
+        /// left out, and with ShowPagerEllipsis the window is flanked by "..." buttons.
         /// </summary>
         private void CreatePaginationControl(Panel tp)
         {
@@ -625,85 +726,68 @@
             int prev = this.CurrentPageIndex - 1;
             int next = this.CurrentPageIndex + 1;
 
-            lbt = new LinkButton();
-            lbt.Text = "|<";
             // Button IDs build on the panel ID, such as panelBF or panelBL3, and must match
             // between requests for postback events to be routed.
-            lbt.ID = string.Format("{0}F", tp.ID);
-            lbt.CommandArgument = "1";
-            lbt.CommandName = "exact";
-            lbt.Command += new CommandEventHandler(lbt_Command);
-            tp.Controls.Add(lbt);
+            this.AddPagerButton(tp, _firstPageText, "F", 1);
 
             // Page 1 gets no previous button.
             if (prev > 0)
             {
-                lbt = new LinkButton();
-                lbt.Text = "<";
-                lbt.ID = string.Format("{0}P", tp.ID);
-                lbt.CommandArgument = prev.ToString();
-                lbt.CommandName = "exact";
-                lbt.Command += new CommandEventHandler(lbt_Command);
-                tp.Controls.Add(lbt);
+                this.AddPagerButton(tp, _prevPageText, "P", prev);
             }
 
             int i_beg, i_end, i;
-            // Beyond ten pages, a ten-number window is centred near the current page. With 20
-            // pages: page 7 shows 3 to 12; page 2 starts at -2 and clamps to 1 to 10; page 18
-            // would end at 23 and shifts to 11 to 20.
-            if (this.PageCount <= 10)
+            int size = this.PagerButtonCount;
+            // Beyond PagerButtonCount pages, a window of that many numbers is centred near the
+            // current page. With 20 pages and the default of ten: page 7 shows 3 to 12; page 2
+            // starts at -2 and clamps to 1 to 10; page 18 would end at 23 and shifts to 11 to 20.
+            if (this.PageCount <= size)
             {
                 i_beg = 1;
                 i_end = this.PageCount;
             }
             else
             {
-                i_beg = crt - 4;
-                i_end = i_beg + 9;
+                i_beg = crt - (size - 1) / 2;
+                i_end = i_beg + size - 1;
                 if (i_beg < 1)
                 {
                     i_beg = 1;
-                    i_end = i_beg + 9;
+                    i_end = i_beg + size - 1;
                 }
                 else if (i_end > this.PageCount)
                 {
                     i_end = this.PageCount;
-                    i_beg = i_end - 9;
+                    i_beg = i_end - size + 1;
                 }
             }
+
+            // An ellipsis before the window jumps to the page just before it.
+            if (_showPagerEllipsis && i_beg > 1)
+            {
+                this.AddPagerButton(tp, "...", "EP", i_beg - 1);
+            }
             for (i = i_beg; i <= i_end; i++)
             {
-                lbt = new LinkButton();
-                lbt.Text = i.ToString();
-                lbt.ID = string.Format("{0}L{1}", tp.ID, i.ToString());
-                lbt.CommandArgument = i.ToString();
-                lbt.CommandName = "exact";
-                lbt.Command += new CommandEventHandler(lbt_Command);
+                lbt = this.AddPagerButton(tp, i.ToString(), "L" + i.ToString(), i);
                 // The current page's number gets the page-active class.
                 if (i == crt) lbt.CssClass = "page-active";
-                tp.Controls.Add(lbt);
+            }
+
+            // An ellipsis after the window jumps to the page just after it.
+            if (_showPagerEllipsis && i_end < this.PageCount)
+            {
+                this.AddPagerButton(tp, "...", "EN", i_end + 1);
             }
 
             // The last page gets no next button.
             if (next <= this.PageCount)
             {
-                lbt = new LinkButton();
-                lbt.Text = ">";
-                lbt.ID = string.Format("{0}N", tp.ID);
-                lbt.CommandArgument = next.ToString();
-                lbt.CommandName = "exact";
-                lbt.Command += new CommandEventHandler(lbt_Command);
-                tp.Controls.Add(lbt);
-            }
-
-            lbt = new LinkButton();
-            lbt.Text = ">|";
-            lbt.ID = string.Format("{0}B", tp.ID);
+                this.AddPagerButton(tp, _nextPageText, "N", next);
+            }
+
             // With zero pages this button points at page 0.
-            lbt.CommandArgument = this.PageCount.ToString();
-            lbt.CommandName = "exact";
-            lbt.Command += new CommandEventHandler(lbt_Command);
-            tp.Controls.Add(lbt);
+            this.AddPagerButton(tp, _lastPageText, "B", this.PageCount);
 
 
             tbox = new TextBox();
@@ -724,6 +808,26 @@
         }
 
         /// <summary>
+        /// Adds one pager link button to the panel, with the panel ID plus the suffix as its ID and
+        /// the given page as its target. Empty text leaves the button out and returns null.
+        /// </summary>
+        private LinkButton AddPagerButton(Panel tp, string text, string idSuffix, int page)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            lbt = new LinkButton();
+            lbt.Text = text;
+            lbt.ID = string.Format("{0}{1}", tp.ID, idSuffix);
+            lbt.CommandArgument = page.ToString();
+            lbt.CommandName = "exact";
+            lbt.Command += new CommandEventHandler(lbt_Command);
+            tp.Controls.Add(lbt);
+            return lbt;
+        }
+
+        /// <summary>
         /// Reads the text box in the same panel as the clicked button, so the top and bottom pagers
         /// each use their own box. Text that is not a number makes int.Parse throw.
         /// </summary>
